The access token lifetime is fixed at four hours in code, so a deployment that wants shorter sessions, for example in production, or longer ones during development has to be rebuilt. The lifetime should be adjustable per environment in the Jwt configuration section, next to the key, issuer and audience. It should keep today's four hours when nothing is set, and a malformed value should be rejected rather than silently ignored.

Today `GenerateJwtToken` reads `Jwt:Key`, `Jwt:Issuer` and `Jwt:Audience` from `_configuration` on every call. The expiry is different: it is passed as `DateTime.UtcNow.AddHours(4)`. Every token issued by `LoginAsync` therefore lives exactly four hours, whatever the environment. The rest of the token is already driven by configuration, so this hard-coded number stands out. It is the one thing an operator would reasonably want to tune without touching code.

I want a new optional setting, `Jwt:ExpirationMinutes`, read the same way as its siblings. Minutes rather than hours, because short lifetimes such as 15 or 30 minutes are a common wish, and an integer count of minutes avoids fractional hour strings that depend on culture. Parsing a whole number with `int.TryParse` needs no extra imports. The default becomes a named constant, `DefaultTokenLifetimeMinutes = 240`, so an absent setting keeps exactly today's behaviour. I put the lookup in a small private helper, `GetTokenLifetime`, that returns a `TimeSpan`. The `expires:` argument becomes `DateTime.UtcNow.Add(GetTokenLifetime())`. This keeps `GenerateJwtToken` readable and leaves the claims, signing and serialization untouched.

The main design question is what to do with a bad value. I could quietly fall back to the default, but then a typo like "3O" or a value of "0" would hand out four-hour tokens while the operator believes something else is configured. I prefer to throw an `InvalidOperationException` that names the setting and echoes the offending value. A missing, empty or whitespace-only setting counts as "not configured" and uses the default, because that is how an unset key comes back from `IConfiguration`. Zero and negative numbers are rejected, since they would produce tokens that are already expired. The throw happens inside `GenerateJwtToken`, which `LoginAsync` reaches only after the password check succeeds. A misconfiguration therefore surfaces on the first successful login as an exception rather than as a null result, and it never affects the "invalid credentials" path. The comment above the token construction currently says the token expires four hours after issue. It must now describe the configurable lifetime and its default.

Some examples make this concrete. With no `Jwt:ExpirationMinutes` in configuration, a login at 12:00 UTC yields `exp` at 16:00 UTC both now and after the change. With `Jwt:ExpirationMinutes` set to "30", the current code still gives 16:00, while the new code gives 12:30. With "abc" or "0", the current code ignores it and gives 16:00; the new code throws with a message naming `Jwt:ExpirationMinutes` and the value.

Tests should pin down four cases: the default of 240 minutes when the key is absent, an explicit positive value being honoured (by decoding the token's `ValidTo`), and both a non-numeric and a non-positive value throwing. The registration `AddScoped<IAuthService, AuthService>` and the constructor signature stay as they are, so nothing outside this class needs to change.

@@ -22,6 +22,9 @@
     {
         private readonly IUserRepository _userRepository;
         private readonly IConfiguration _configuration;
+
+        // Used when Jwt:ExpirationMinutes is not set (4 horas).
+        private const int DefaultTokenLifetimeMinutes = 240;
 
         public AuthService(IUserRepository userRepository, IConfiguration configuration)
         {
@@ -79,18 +82,40 @@
             var issuer = _configuration["Jwt:Issuer"];
             var audience = _configuration["Jwt:Audience"];
 
-            // The token expires four hours after it is issued, measured in UTC.
+            // The token expires after the configured lifetime (four hours by default), measured in UTC.
             var token = new JwtSecurityToken(
                 issuer: issuer,
                 audience: audience,
                 claims: claims,
-                expires: DateTime.UtcNow.AddHours(4),
+                expires: DateTime.UtcNow.Add(GetTokenLifetime()),
                 signingCredentials: creds);
 
             // Writes the token in its compact serialized form.
             return new JwtSecurityTokenHandler().WriteToken(token);
         }
 
+        /// <summary>
+        /// Reads the token lifetime in minutes from Jwt:ExpirationMinutes. When the setting is
+        /// absent the default of four hours applies; a value that is not a positive whole number
+        /// is rejected so a typo cannot silently produce tokens with an unexpected lifetime.
+        /// </summary>
+        private TimeSpan GetTokenLifetime()
+        {
+            var configured = _configuration["Jwt:ExpirationMinutes"];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return TimeSpan.FromMinutes(DefaultTokenLifetimeMinutes);
+            }
+
+            if (!int.TryParse(configured, out var minutes) || minutes <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Jwt:ExpirationMinutes must be a positive whole number of minutes, but was '{configured}'.");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
 
     }
 }
